The primitive buffer only draws its pending geometry when the texture or primitive type changes, when a chunk fills up, or when rendering ends. A caller that needs to alter something else in the middle of a pass, such as an effect parameter, cannot force out what it has already queued, so earlier geometry picks up the later value. Callers should be able to draw pending geometry on request and carry on in the same pass.

Batching here is driven entirely by what PrepareBuffer can compare. It draws early if a chunk lacks room, or if the texture or primitive type differs from the recorded one; otherwise geometry keeps accumulating. Anything else that influences a draw goes unnoticed. Each flush begins the effect, so a value the caller sets on that effect between two pieces of geometry probably applies to everything still pending, including the piece queued before the change. The only ways around it today are to end the pass and begin another, or to provoke a texture or primitive type change that is not wanted.

The sequence that is needed already exists in the branch for a texture or primitive type change: read AllocatedElements, and if it is above zero end both writers, call DoRender, then hand both allocators the chunks from ContinueWrite. I move that into a public Flush method and have the branch call it, so the automatic and the requested draw cannot drift apart. The full-chunk branch stays separate, because it ends the writers even with nothing pending and starts fresh chunks with BeginWrite; folding it in would need a mode parameter for little gain. Teaching PrepareBuffer to detect effect changes is no better, since it would have to know about every parameter a caller might touch.

Take two quads of 6 indices and 4 vertices with the same texture and primitive type, with room in the chunks and an effect value changed in between. At present the second PrepareBuffer takes neither branch, so both quads end up in one draw of 12 indices. With a Flush before the value changes, the first 6 indices are drawn at once and the second quad goes out later in its own draw of 6. If Flush is called with AllocatedElements at 0, it does nothing at all: no draw, and no EndWrite or ContinueWrite. For a texture change with 6 indices pending, the result is the same as now, one draw of 6 before the new texture is recorded.

Flush leaves _texture and _primitiveType alone, so the next PrepareBuffer with the same values does not trigger another draw. Two limits belong in the method's comment. Memory obtained from AllocBuffer must be filled before the flush, since ending the writers probably invalidates those pointers, and PrepareBuffer has to run again before more is allocated. The call also belongs only between BeginRender and EndRender, because the writers are probably not open outside a pass. The summary at the top of the file lists the occasions for drawing, so it gains this one.

Graphics.cs constructs this class with four arguments, and that constructor is unaffected. I leave IPrimitiveRenderBuffer as it is, because adding a member would break any other implementer; the method is reachable through the class. A test with recording writers should pin down the 6 and 6 split, that an empty flush touches neither writer, and that a texture change still draws once with the old texture.

@@ -1,7 +1,7 @@
 /*
  * Collects indexed geometry through two buffer writers, one for indices and one for vertices. It
  * draws the pending geometry when the texture or primitive type changes, when a chunk runs out of
- * space, or when rendering ends. BeginRender captures the device states, falling back to the
+ * space, on Flush, or when rendering ends. BeginRender captures the device states, falling back to the
  * RenderSupport defaults, and resumes the writers' current chunks. PrepareBuffer runs before each
  * piece of geometry to flush when needed, AllocBuffer hands out raw memory, and EndRender flushes
  * what is left. Each flush applies the captured states, begins the effect or picks a default
@@ -147,18 +147,7 @@
 				// On a texture or primitive type change, pending geometry is drawn and writing
 				// continues in the same chunks. If nothing is pending, only the new values are
 				// recorded.
-				var count = _indicesAllocator.AllocatedElements;
-
-				if (count > 0)
-				{
-					var indexBuffer = (IndexBuffer)_indicesWriter.EndWrite(count);
-					var vertexBuffer = (VertexBuffer)_verticesWriter.EndWrite(_verticesAllocator.AllocatedElements);
-
-					DoRender(indexBuffer, vertexBuffer, _indicesAllocator.StartElement, count);
-
-					_indicesAllocator.SetBufferChunk(_indicesWriter.ContinueWrite());
-					_verticesAllocator.SetBufferChunk(_verticesWriter.ContinueWrite());
-				}	
+				Flush();
 			}
 
             // Recorded after any flush, so the flushed geometry is drawn with the previous texture
@@ -167,6 +156,28 @@
 			_primitiveType = primitiveType;
 		}
 
+		/// <summary>
+		/// Draws the pending geometry now and continues writing in the same chunks. Does nothing
+		/// when no indices are pending. Call it only between BeginRender and EndRender, for
+		/// example before changing an effect parameter. Memory handed out by AllocBuffer must be
+		/// filled before the call, and PrepareBuffer must run again before the next AllocBuffer.
+		/// </summary>
+		public void Flush()
+		{
+			var count = _indicesAllocator.AllocatedElements;
+
+			if (count > 0)
+			{
+				var indexBuffer = (IndexBuffer)_indicesWriter.EndWrite(count);
+				var vertexBuffer = (VertexBuffer)_verticesWriter.EndWrite(_verticesAllocator.AllocatedElements);
+
+				DoRender(indexBuffer, vertexBuffer, _indicesAllocator.StartElement, count);
+
+				_indicesAllocator.SetBufferChunk(_indicesWriter.ContinueWrite());
+				_verticesAllocator.SetBufferChunk(_verticesWriter.ContinueWrite());
+			}
+		}
+
 		public unsafe PrimitiveBuffer AllocBuffer(int indicesCount, int verticesCount)
 		{
 			// BaseVertex is read before Alloc advances the count, so it points at the first new
